When a wait in the scene test helper runs out, the test fails on a bare assertion. It does not say whether a scene never opened, a button never appeared or the server never answered, nor what was on screen instead. A missing button, a wrong screen and a popup in the way all look the same.

A wait that runs out should say what it was waiting for and what the screen shows by then. If a tap is meant for one popup, it should also say whether that name is shown elsewhere. Tests should be able to name their own waits. Existing waits must keep their length and still compile.

Every wait in this helper ends in the same place. RunUntil runs up to 1200 frames, sleeping a millisecond after each, and then calls Assert.True(condition()). When the condition never holds, that assertion knows only that a boolean was false. All knowledge of what the boolean stood for stays in the lambda the caller passed.

The callers have that knowledge and have no way to hand it over. Open waits for a component of type T after loading a scene. The two Tap methods wait for an object by name. The three server helpers all wait on a local called done. From the assertion's side these six are identical, and the three that wait on done even read identically in the source.

Take Tap("ButtonOK") on a screen that has no such object. Today it runs one frame, then 1200 more, and fails on an assertion whose only content is that true was expected and false was found. The stack trace leads back to the Tap call, so the name can be looked up by hand, but nothing tells me which screen the game was really on. That is usually the first thing I want to know, since a missing button often means an earlier step went somewhere else.

So the failure needs two parts: what was awaited, and what was there instead. The first can only come from the caller, as a short phrase. The second can be gathered by the helper itself, because it already finds active objects through FindObjectsOfType. Under the new lines the same tap fails with "Waited 1200 frames for "ButtonOK" to be shown." followed by a line of scene managers and a line of object names.

I keep RunUntil with a single condition as an overload of its own instead of giving it an optional argument. Tests probably call it with just a lambda, and that form stays exactly as it is, including as a method group. It passes a neutral phrase, so even an unnamed wait gains the description of the screen. The form with a phrase is public too, since a test that waits on its own condition has the same need as Tap.

The timing must not move. The loop keeps its bound, now held in a constant so that the message and the loop cannot disagree, and keeps the 30 fps step and the sleep. The condition is still evaluated once more after the loop, as now, so a condition that comes true in the very last frame still passes. I store that last result and assert on it, which also keeps the failure an Assert.True failure and not some other exception type.

The description is built only when the wait has failed. Walking every transform in the scene on each successful wait would be wasteful, and these helpers wait constantly. That is why the description travels as a Func<string> and the message sits behind the stored result. The phrase itself is built up front, but it is a few concatenations and costs nothing worth avoiding.

A raw dump of names would be hard to read. A dealt board probably holds many tiles that share a name, and the useful names would drown among them. I group by name, sort ordinally so that two failures can be compared, and add a count where there is more than one. Four objects named Title, Tile, Panel and Tile come out as "Panel, Tile x2, Title". An empty list reads "nothing", so that it cannot be mistaken for a truncated message.

The scene managers get a line of their own, by type name. For Open this is the most telling line: if the awaited type never appears but another manager does, the load went to the wrong scene, and if the line says "nothing", the scene was never built at all. Since the query asks for SceneBase, it covers whichever screen is up without the helper knowing the screens.

The tap inside a given component deserves more. It looks only among the children of within, so it can time out while an object of that very name is plainly active under another parent. A plain list of the screen would then contain the name and make the failure look absurd. For this wait I describe the inside of the component first, and then give the full paths of the objects that bear the name anywhere on screen. For "ButtonClose" awaited in PopupItem but shown only in PopupNews under Root, that line reads "ButtonClose" elsewhere: Root/PopupNews/ButtonClose.

Calling those objects "elsewhere" is sound because of when it runs. The description is made straight after the condition was found false, so no active child of within had the name at that moment, and whatever the wider search returns must lie outside it. If the component itself has been switched off, its active children should come back empty and the inside reads "nothing", which is the right hint as well.

For the server helpers I put the request into the phrase: which key was to be set to which value, that the status was to be fetched, or which stages of which area were to be cleared. ClearStages goes on to call FetchStatus, so two different waits can fail within one call, and at present they cannot be told apart without the line number. The screen is described for these too, as a failed request probably brings up an error popup whose name would then be in the list.

I leave the done flags as they are. Folding the three helpers into one would remove some repetition, but one callback takes a result where the other two take nothing, and the helper would have to assume the delegate types on the other side. It would also do nothing for the failure text, which is what this is about. The choice of the last match in both Tap methods likewise stays, since which object gets tapped is not in question.

If I pin this down with tests, I would check that a named wait on a condition that is never true throws the assertion exception with the phrase in its message, and that a tap inside one component names the path of a same-named object under another. Such a test has to sit through the full 1200 frames, at least a millisecond each plus the frame work, so one or two of them are enough. A further check that a condition already true runs no frame at all would guard the loop.

@@ -22,7 +22,7 @@
 			OptionManager.Instance.Is3dView = false;
 			RegisterScene(10, name);
 			SceneManager.LoadScene(name);
-			RunUntil(() => Find<T>() != null);
+			RunUntil(() => Find<T>() != null, typeof(T).Name + " of the scene " + name + " to be there");
 			return Find<T>();
 		}
 
@@ -32,15 +32,75 @@
 			Player.RegisterScene(index, name, () => UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Test/Scenes/" + name)));
 		}
 
+		// The frames a wait runs at most before it fails.
+		const int WaitFrames = 1200;
+
 		// Runs frames at 30 fps until the condition holds (the server answers on its own thread).
 		public static void RunUntil(Func<bool> condition)
 		{
-			for (int i = 0; i < 1200 && !condition(); i++)
+			RunUntil(condition, "the condition to hold");
+		}
+
+		// The same with a name for what is awaited ("the popup to close"): a wait that runs out
+		// fails with it and with what the screen shows by then.
+		public static void RunUntil(Func<bool> condition, string awaited)
+		{
+			RunUntil(condition, awaited, DescribeScreen);
+		}
+
+		// The description is made only when the wait has failed: it walks the whole scene.
+		static void RunUntil(Func<bool> condition, string awaited, Func<string> describe)
+		{
+			for (int i = 0; i < WaitFrames && !condition(); i++)
 			{
 				Player.RunFrame(1f / 30f);
 				Thread.Sleep(1);
 			}
-			Assert.True(condition());
+			bool met = condition();
+			Assert.True(met, met ? null : "Waited " + WaitFrames + " frames for " + awaited + ".\n" + describe());
+		}
+
+		// What the screen shows: its scene managers by type, and the active objects by name.
+		static string DescribeScreen()
+		{
+			var managers = UnityEngine.Object.FindObjectsOfType<SceneBase>().Select(s => s.GetType().Name).ToArray();
+			return "Scene managers: " + JoinNames(managers) + "\n"
+				+ "Shown: " + ListNames(UnityEngine.Object.FindObjectsOfType<Transform>());
+		}
+
+		// What the popup or view shows, and where else on the screen the name is shown that was
+		// not found in it.
+		static string DescribeWithin(Component within, string name)
+		{
+			var elsewhere = UnityEngine.Object.FindObjectsOfType<Transform>()
+				.Where(t => t.name == name)
+				.Select(t => PathOf(t))
+				.ToArray();
+			return "Shown in " + within.name + ": " + ListNames(within.GetComponentsInChildren<Transform>()) + "\n"
+				+ "\"" + name + "\" elsewhere: " + JoinNames(elsewhere) + "\n"
+				+ DescribeScreen();
+		}
+
+		// Each name once, in ordinal order, with the count where several objects have it (the
+		// tiles of a board).
+		static string ListNames(Transform[] transforms)
+		{
+			return JoinNames(transforms
+				.GroupBy(t => t.name)
+				.OrderBy(g => g.Key, StringComparer.Ordinal)
+				.Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count())
+				.ToArray());
+		}
+
+		static string JoinNames(string[] names)
+		{
+			return names.Length == 0 ? "nothing" : string.Join(", ", names);
+		}
+
+		// The names from the root of the hierarchy down to the object.
+		static string PathOf(Transform transform)
+		{
+			return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
 		}
 
 		// Sends one main_status "set" through CommunicationUtil and stores the reply, as a purchase
@@ -52,7 +112,7 @@
 				UserDataUtil.GetShanghaiStatus().SetMainStatus(new MainStatus(result));
 				done = true;
 			}, CommunicationUtil.CreateParam(new System.Collections.Generic.Dictionary<string, object> { { key, value } }));
-			RunUntil(() => done);
+			RunUntil(() => done, "the server to set " + key + " to " + value);
 			return UserDataUtil.GetShanghaiStatus();
 		}
 
@@ -61,7 +121,7 @@
 		{
 			bool done = false;
 			CommunicationUtil.CallGetMainStatus(() => done = true);
-			RunUntil(() => done);
+			RunUntil(() => done, "the server to send the status");
 			return UserDataUtil.GetShanghaiStatus();
 		}
 
@@ -71,7 +131,7 @@
 		{
 			bool done = false;
 			Renvotor.DebugTool.SendStageClear(false, area, stage, () => done = true);
-			RunUntil(() => done);
+			RunUntil(() => done, "the server to clear stages 1 to " + stage + " of area " + area);
 			FetchStatus();
 		}
 
@@ -107,7 +167,7 @@
 		public static void Tap(string name)
 		{
 			Player.RunFrame(1f / 30f);
-			RunUntil(() => Shown(name));
+			RunUntil(() => Shown(name), "\"" + name + "\" to be shown");
 			UICamera.Tap(UnityEngine.Object.FindObjectsOfType<Transform>().Last(t => t.name == name).gameObject);
 		}
 
@@ -116,7 +176,10 @@
 		public static void Tap(Component within, string name)
 		{
 			Player.RunFrame(1f / 30f);
-			RunUntil(() => within.GetComponentsInChildren<Transform>().Any(t => t.name == name));
+			RunUntil(
+				() => within.GetComponentsInChildren<Transform>().Any(t => t.name == name),
+				"\"" + name + "\" to be shown in " + within.name,
+				() => DescribeWithin(within, name));
 			UICamera.Tap(within.GetComponentsInChildren<Transform>().Last(t => t.name == name).gameObject);
 		}
 
